Once a content area has been processed, a component content reference can no longer be told apart from ordinary content. Only the joined text is left, so code that generates pages cannot see that the area belongs to a component, nor read the bare content name or the component id. A reference with no name, or one processed without a component id, also turns silently into a dangling name. Please keep these facts readable on the layout after processing, including repeated processing, and make incomplete references detectable. Content itself and the JSON must stay as they are.

Process takes the result of the base processing, checks whether its Content starts with "ComponentContent:", cuts that prefix off, trims the rest and writes the component id, an underscore and the name back into Content. That single string is the only trace of the reference. The prefix was the one marker saying that the area shows content owned by a component, and the rewrite consumes it.

The loss matters because the processed object is the one that gets used. A cell layout replaces its OneContent with whatever Process returns, so anything that looks at the cell afterwards sees only the joined text. Splitting that text at an underscore is no way back: a component id or a content name may probably contain underscores itself, and plain content may look exactly the same.

Take the content "ComponentContent: Grid1 " with the component id "Cmp7". Under the present lines Content becomes "Cmp7_Grid1" and nothing else is known. Plain content that happens to read "Cmp7_Grid1" passes through unchanged and looks identical. With the new lines Content is still "Cmp7_Grid1" in both cases, but the first object also reports the name "Grid1" and the owner "Cmp7", while the second reports null for both.

There is a second weakness in the same join. If nothing follows the prefix, the trimmed text is empty and the result is "Cmp7_". If the component id is null, string concatenation treats it as empty and "Grid1" becomes "_Grid1". Both look like real names and most likely match nothing. I want a caller to be able to ask about this without changing the generated text.

Throwing from Process for such references is the obvious alternative, but it turns a layout that gets through this step today into a failure. Leaving the raw prefix in Content would also change the result. So the joined value stays exactly as it is, and an extra property says whether the reference is incomplete. The caller that knows the consequences can then decide what to do.

For the storage I use two private strings, one for the name and one for the owner, and let null and empty carry different meanings. A null name means that the content is not a reference; an empty name means a reference with nothing after the prefix. A null owner means that the reference has not been rewritten yet; an empty owner means it was rewritten without a component id. The incomplete check is then just whether either string is empty.

The name should be available before processing too, since the raw text already holds it. That makes the Content setter the natural place to read it, so Content gets a backing field and an explicit setter. Reading it there also ties the parts to the text: if somebody later assigns different content, the old name and owner disappear instead of describing a value that is gone. Recording them only in Process would leave them stale after such an assignment.

This has a consequence for the rewrite itself. Assigning the joined text goes through the same setter, which finds no prefix and clears the parts. The rewrite therefore has to set Content first and the name and owner afterwards. I put those three assignments in one small private method with a comment on the order, because it would be easy to swap them by accident.

Repeated processing needs more care. On a second pass Content is already "Cmp7_Grid1", so there is no prefix left to read. I do not want to rely on whether the base processing returns the same object, a copy of its fields or a new object filled through its properties. When the returned content has no prefix and equals the content of the object being processed, Process copies the name and owner across. For the same object that copy does nothing, and for plain content it copies nulls.

One more variant is a base step that assigns the unchanged text back to the same object. The setter covers it by returning early when the new value equals the current one, so the parts survive. This is safe for raw references as well, because the same text always gives the same name, and an owner exists only once the raw text has been replaced.

The prefix text moves into one constant, and a single static method does the recognition for both the setter and Process. It keeps the StartsWith call that is used now, so I am not deciding anything new about how the prefix is compared. The IndexOf call can go: the present comment already states that it gives 0 once StartsWith has matched, so the length of the prefix is the right offset. Null content gives a null name, just as null content skips the rewrite now.

Process still looks at the Content of the returned object rather than at the stored name, so any change the base processing makes to the text is respected as before. The component id is also only read when there is a reference to rewrite, which is how the current condition works. A null result still falls through to the same return statement.

The class is marked as a JSON object, and public properties without further attributes would join its serialized form. The three new ones therefore carry JsonIgnore, so that they neither appear in written JSON nor get looked for when it is read. Content keeps its "@content" attribute and its type, and a hand-written setter makes no difference to the serializer. All three are read-only, since the only sources should be the content text and Process. I also extend the opening comment, which describes the rewrite but says nothing about what survives it.

A test should pin down the raw reference first: name "Grid1", a null owner and not incomplete. After processing with "Cmp7" it should find "Cmp7_Grid1", "Grid1" and "Cmp7", and the same three values after a second pass. Further cases are "ComponentContent:" giving "Cmp7_" and incomplete, a null component id giving "_Grid1" with an empty owner and incomplete, and plain content with nulls. Two last ones are worth having: assigning new plain content after processing clears the parts, and serializing a processed layout shows none of the new properties.

@@ -2,6 +2,8 @@
  * Describes a single content area of a layout, read from JSON, with its caller parameters and a
  * content reference. Process first runs the base processing. It then rewrites any Content that
  * starts with "ComponentContent:" so that it carries the panel model's component id as a prefix.
+ * The name and the component id of such a reference stay readable after the rewrite, and a
+ * reference that lacks one of them can be recognised.
  * JsonParameters gives the parameters back as a JSON string, or null when there are none. The
  * constructor sets the flags to false and creates an empty Parameters object.
  */
@@ -16,6 +18,16 @@
 	[JsonObject]
 	public class WWOneContentLayout : HtmlObject, IControl
 	{
+		private const string ComponentContentPrefix = "ComponentContent:";
+
+		private string content;
+
+		// Null when Content is not a component reference, empty when no name follows the prefix.
+		private string componentContentName;
+
+		// Null until Process has rewritten the reference, empty when there was no component id.
+		private string componentContentOwner;
+
 		public string Class
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,23 +61,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites a component reference in Content and keeps its name and component id on the
+		/// returned object, also when the content was already rewritten by an earlier call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ILayoutObject Process(IPanelModelContext context)
 		{
 			// The base result is cast back to this type, so the rewrite below acts on the object
 			// that the base processing returned.
 			WWOneContentLayout wWOneContentLayout = (WWOneContentLayout)base.Process(context);
-			// Content without the prefix, and a null result, are returned unchanged.
-			if (wWOneContentLayout != null && wWOneContentLayout.Content != null && wWOneContentLayout.Content.StartsWith("ComponentContent:"))
-			{
-				// Because StartsWith has already matched, IndexOf gives 0 here and num is simply
-				// the length of the prefix.
-				int num = wWOneContentLayout.Content.IndexOf("ComponentContent:") + "ComponentContent:".Length;
-				string text = wWOneContentLayout.Content.Substring(num).Trim();
-				// For example, the content "ComponentContent: Grid1 " with ComponentId "Cmp7"
-				// becomes "Cmp7_Grid1", because the rest of the text is trimmed before it is
-				// joined.
-				wWOneContentLayout.Content = context.PanelModel.ComponentId + "_" + text;
+			// Content without the prefix keeps its text, and a null result is returned as it is.
+			if (wWOneContentLayout != null)
+			{
+				string text = ParseComponentContentName(wWOneContentLayout.Content);
+				if (text != null)
+				{
+					// For example, the content "ComponentContent: Grid1 " with ComponentId "Cmp7"
+					// becomes "Cmp7_Grid1", because the name is trimmed before it is joined.
+					wWOneContentLayout.ResolveComponentContent(text, context.PanelModel.ComponentId);
+				}
+				else if (wWOneContentLayout.Content == Content)
+				{
+					// An earlier call may have removed the prefix already, so the parts of the
+					// reference are taken over from this object.
+					wWOneContentLayout.componentContentName = componentContentName;
+					wWOneContentLayout.componentContentOwner = componentContentOwner;
+				}
 			}
 			return wWOneContentLayout;
 		}
@@ -83,9 +105,50 @@
 		public string Content
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return content;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Assigning the same text again keeps what is known about the reference.
+				if (content == value)
+				{
+					return;
+				}
+				content = value;
+				componentContentName = ParseComponentContentName(value);
+				componentContentOwner = null;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed name from a component reference, before and after Process. Null for other
+		/// content.
+		/// </summary>
+		[JsonIgnore]
+		public string ComponentContentName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return componentContentName;
+			}
+		}
+
+		/// <summary>
+		/// The component id that Process put in front of the name. Null for other content and
+		/// before Process, empty when the panel model had no component id.
+		/// </summary>
+		[JsonIgnore]
+		public string ComponentContentOwner
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return componentContentOwner;
+			}
 		}
 
 		[JsonProperty(PropertyName = "@display")]
@@ -133,6 +196,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when Content is a component reference without a name, or one that Process had to
+		/// rewrite without a component id.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsComponentContentIncomplete
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return componentContentName == string.Empty || componentContentOwner == string.Empty;
+			}
+		}
+
 		public bool IsNull
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +235,24 @@
 			{
 				return Visible;
 			}
+		}
+
+		// Returns null when the text is not a component reference.
+		private static string ParseComponentContentName(string value)
+		{
+			if (value == null || !value.StartsWith(ComponentContentPrefix))
+			{
+				return null;
+			}
+			return value.Substring(ComponentContentPrefix.Length).Trim();
+		}
+
+		private void ResolveComponentContent(string name, string componentId)
+		{
+			// Content comes first, because its setter clears the parts of the reference.
+			Content = componentId + "_" + name;
+			componentContentName = name;
+			componentContentOwner = componentId ?? string.Empty;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
